Rewarded ads can leave the game's buttons stuck. Pressing the result panel's TV button locks it against repeat clicks. The lock is only lifted when a completed ad pays out, so it stays on when no ad is available or the player skips out early. The menu button has the same problem: it turns off the start button, and that is only restored by a completed view.

Also, the reward panel is chosen from the game state at the moment the ad ends, not from the button that was pressed.

The reward should open the panel of the button that started the ad. An ad that yields no reward should give back whatever its button locked.

Today the result-panel click handler, OnClickPlaylAd, returns early if GameController.instace.ResPanelBtnBool is already set. Otherwise it sets the flag, plays the button sound and calls Vungle.playAd only if Vungle.isAdvertAvailable() is true. The comment above it admits the flag is cleared only in PlayAwardAnimation's non-idle branch. The menu handler, OnClickPlaylAdMemu, sets GameAttribute.gameAttribute.StartBtnBool to false when it starts an ad, and only PlayAwardAnimation's idle branch sets it back to true. PlayAwardAnimation itself runs only from the finished event when args.IsCompletedView is true.

That gives three ways to get stuck. First, the result-panel button is clicked while isAdvertAvailable() returns false. The flag is already true and nothing ever clears it, so every later click returns at the guard. Second, an ad from the result panel ends with IsCompletedView false. The flag stays true in the same way. Third, an ad from the menu ends incomplete. StartBtnBool stays false.

There is a second weakness in PlayAwardAnimation. It decides where the reward goes by checking whether gameState equals Set_GameSate.GameIdel at the moment the ad finishes. The handler does not know which button was pressed. An ad started from the menu in a non-idle state pays out through ResPanel.instance.OpenAwardPanel and clears ResPanelBtnBool. That flag was never set for this ad. Meanwhile StartBtnBool, which the menu click did turn off, is left false. The reverse mix-up happens when the state moves to idle while a result-panel ad is playing.

The fix I want is to remember which button started the current ad. I will add a small private enum with the values None, ResultPanel and Menu, plus a pendingSource field. Each click handler sets the field just before calling Vungle.playAd. That way it is already in place even if the SDK fires its events synchronously.

PlayAwardAnimation then routes on that source and resets it to None. If the source is None, it falls back to the existing gameState test, so a finished event for an ad this class did not start behaves as it does now.

A new ReleasePendingAd handles the no-reward path. It also resets the source to None. For a menu ad it sets StartBtnBool back to true. For a result-panel ad it clears ResPanelBtnBool. For None it does nothing.

The unavailable case in OnClickPlaylAd is simpler. There is no ad in flight, so an else branch clears ResPanelBtnBool straight away.

I considered two alternatives. One is to move the ResPanelBtnBool assignment inside the availability check. That fixes only the first stuck case. It would also mean the guard no longer covers the button sound, which changes the click feel. The other is to keep inferring the source from gameState and simply add an else branch in the finished handler. That would still release the wrong lock whenever the state does not match the button. The state test is exactly the awkward part, so recording the source at click time is the direct answer. I keep the gameState fallback rather than dropping it, because this component is registered in the scene under "Vungle". Other code may therefore rely on its current reward behaviour when no click started the ad.

One thing stays out of scope. The menu handler also saves MuteBool into MemuPanelCon.instance.oldMusicOff and may call AudioManager.instance.SetVolume. I do not touch the audio handling, because the matching restore probably lives in the menu panel code and is not something I should second-guess here. The header comment describes the reward routing by state, so it has to be rewritten. The comment above OnClickPlaylAd now states when the flag is cleared, and the comment on the finished handler now says that incomplete views release the lock.

Take a result-panel click with no ad available. Today ResPanelBtnBool ends up true and no ad plays, so the next click returns at the guard forever. With the change, the else branch sets it back to false, so the next click tries again once an ad is ready.

Now take a menu click in a non-idle state where the ad completes. Today the else branch of PlayAwardAnimation opens the award panel, sets ResPanelBtnBool to false and leaves StartBtnBool false. With the change, pendingSource is Menu. StartBtnBool becomes true and openJiangliPanel opens the menu reward panel.

Suppose the same menu ad is abandoned early. Today nothing happens. Now ReleasePendingAd sets StartBtnBool to true.

A test should cover several cases:
- A result-panel click while unavailable leaves ResPanelBtnBool false.
- A result-panel ad finished with IsCompletedView false clears the flag and opens no panel.
- A menu ad finished incomplete restores StartBtnBool.
- A completed menu ad opens the menu panel regardless of gameState.
- A completed event with no recorded source still follows the idle/non-idle split.
- After either outcome, pendingSource is None, so a stray second finished event falls back instead of reusing a stale source.

@@ -1,8 +1,10 @@
 /*
  * Starts Vungle ads and ties them to the game's TV buttons. Every 2.5 seconds it shows or hides
  * those buttons according to whether an ad is available. A click plays an ad, and the finished
- * event grants a reward only for a completed view. In the idle state the reward opens the menu
- * reward panel, and in any other state it opens the result panel's award panel.
+ * event grants a reward only for a completed view. The reward opens the panel of the button
+ * that started the ad: the menu reward panel or the result panel's award panel. When the source
+ * is unknown, the idle state picks the menu panel and any other state the award panel. An ad
+ * that is unavailable or not watched through releases the button's lock instead.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 		private bool bAvaliable;
 		private float fTime;
 		string logTag = "VungleSample-UNITY-";
+		private enum AdSource { None, ResultPanel, Menu }
+		// Which button started the ad that is currently playing.
+		private AdSource pendingSource = AdSource.None;
 		// Use this for initialization
 		void Start ()
 		{
@@ -23,9 +28,9 @@
 		
 		public void OnClickPlaylAd ()
 		{
-			// ResPanelBtnBool blocks repeated clicks. It is set here and cleared in
-			// PlayAwardAnimation's non-idle branch, so it stays set if no ad plays or the ad is
-			// not watched through.
+			// ResPanelBtnBool blocks repeated clicks. It is set here and cleared when the ad
+			// grants its reward, when it ends without a completed view, or right away when no
+			// ad is available.
 			if (GameController.instace.ResPanelBtnBool) {
 				return;
 		}
@@ -33,7 +38,10 @@
 		AudioManager.instance.PlayFxSound ("buttonfx");
 		//结合广告完成量/条件，自行发放游戏内奖励
 				if (Vungle.isAdvertAvailable ()) {
+						pendingSource = AdSource.ResultPanel;
 						Vungle.playAd (false, string.Empty, 6);
+				} else {
+						GameController.instace.ResPanelBtnBool = false;
 				}
 		}
 		public void OnClickPlaylAdMemu ()
@@ -41,6 +49,7 @@
 		AudioManager.instance.PlayFxSound ("buttonfx");
 		//结合广告完成量/条件，自行发放游戏内奖励
 				if (Vungle.isAdvertAvailable ()) {
+						pendingSource = AdSource.Menu;
 						Vungle.playAd (false, string.Empty, 6);
 						GameAttribute.gameAttribute.StartBtnBool = false;
 						MemuPanelCon.instance.oldMusicOff = GameAttribute.gameAttribute.MuteBool;
@@ -57,13 +66,15 @@
 						DebugLog ("Ad event is starting!  Pause your game  animation or sound here.");
 				};
 		
-				// Incomplete views grant nothing.
+				// Incomplete views grant nothing, but they release what the starting button locked.
 				Vungle.onAdFinishedEvent += (AdFinishedEventArgs args) => {
 						DebugLog ("Ad finished - watched time:" + args.TimeWatched + ", total duration:" + args.TotalDuration + ", was call to action clicked:" + args.WasCallToActionClicked + ", is completed view:" + args.IsCompletedView);
 						//判断广告是否完整观看
 						if (args.IsCompletedView) {
 					//处理广告完成奖励
 						PlayAwardAnimation ();
+				} else {
+						ReleasePendingAd ();
 				}
 			
 			};
@@ -99,7 +110,14 @@
 		
 		void PlayAwardAnimation ()
 		{
-				if (GameAttribute.gameAttribute.gameState == Set_GameSate.GameIdel) {
+				AdSource source = pendingSource;
+				pendingSource = AdSource.None;
+				// An ad started from a known button rewards that button's panel. Without a known
+				// source the current game state decides, as before.
+				if (source == AdSource.None) {
+						source = GameAttribute.gameAttribute.gameState == Set_GameSate.GameIdel ? AdSource.Menu : AdSource.ResultPanel;
+				}
+				if (source == AdSource.Menu) {
 						GameAttribute.gameAttribute.StartBtnBool = true;
 						MemuPanelCon.instance.openJiangliPanel ();
 				} else {//打开奖励面板
@@ -108,4 +126,18 @@
 		}
 		
 		}
+
+		/// <summary>
+		/// Undoes the lock set by the button that started an ad which grants no reward.
+		/// </summary>
+		void ReleasePendingAd ()
+		{
+				AdSource source = pendingSource;
+				pendingSource = AdSource.None;
+				if (source == AdSource.Menu) {
+						GameAttribute.gameAttribute.StartBtnBool = true;
+				} else if (source == AdSource.ResultPanel) {
+						GameController.instace.ResPanelBtnBool = false;
+				}
+		}
 }
